The schema for VENDOR_CONTACT only offers its columns sorted by column name. That puts CONTACT_EMAIL first and VENDOR_ID last, so the key pair comes out reversed and scattered. The sequence in which the class declares the columns is lost, and anyone writing a create statement, an insert list or a report heading has to retype it by hand.

Please let callers read the column names in their declared order, starting with VENDOR_ID and CONTACT_NO, without being able to alter that order. The existing field collection must keep its contents and sorting.

The Fields property hands back a SortedList keyed by column name, and the eleven definitions go into it through ret.Add calls. Those calls are written in a meaningful sequence: VENDOR_ID, CONTACT_NO, then the name parts, the position, initial and honorific, and finally phone, fax, mobile and email. A SortedList keeps only the key order, so the moment a definition goes in, its place in that sequence is gone. The comment above the return already admits as much.

The effect is easy to see with real values. Today Fields.Keys[0] is CONTACT_EMAIL, CONTACT_NO sits in eighth place at index 7, and VENDOR_ID is last at index 10. The comment beside the flag says the key is VENDOR_ID plus CONTACT_NO, so a caller that walks the list and picks out the key columns meets them in the wrong order, with two contact columns between them. Nothing else in the definition passed to ret.Add carries a position, so the caller cannot sort its way back either.

What I want is a second, ordered view of the same columns. I add a read-only property called ColumnOrder that returns the names in the order they are declared. With it, ColumnOrder[0] is VENDOR_ID, ColumnOrder[1] is CONTACT_NO and ColumnOrder[10] is CONTACT_EMAIL, while Fields.Keys[0] is still CONTACT_EMAIL. A caller that needs the type or size of a column takes the name and looks it up in Fields, so no definition is held twice.

The tempting alternative is to change what Fields returns, either with a comparer that preserves insertion or with another collection type. I rule that out. The property is declared as a SortedList, callers probably depend on that type, and some may depend on the alphabetical order, for example when comparing two schemas side by side. A new property costs existing callers nothing.

Another option is a separate array literal with the eleven names in order. It is short, but it repeats every name away from its definition, and a column added later to one place and not the other leaves the two views disagreeing without any error. I prefer to record the order at the point where each column is declared. A small private helper, AddColumn, puts the definition into ret and then appends the name to a list named columnOrder. Each declaration becomes one AddColumn call, so both views come from the same line and cannot drift apart.

I pass the finished FieldObjectDefinition into the helper instead of passing its five arguments and constructing it there. That keeps the constructor calls exactly as they are, with the same literals, and means the helper does not have to guess the parameter types behind values such as 22 and 13. It also makes it plain that the definitions themselves do not change.

The order inside the helper matters a little. ret.Add comes first because it throws on a repeated key, and in that case the name must not reach columnOrder. A duplicate declaration therefore fails just as it does now, with the same exception from the same call, and the ordered list never holds a name twice. The retInit flag is still set after the last column, so by then both lists are complete, and I widen the comment there to say so.

The new property has one trap: columnOrder is empty until the fill has run, and someone may well ask for ColumnOrder before ever touching Fields. The getter therefore reads Fields first, which triggers the fill when it is still needed, and only then returns the names. I reuse that path on purpose, since a second copy of the initialisation check would be another thing to keep correct. The local that receives Fields is not used afterwards, so a comment explains why it is there.

The list behind ret is static and mutable, and the comment at the return warns about that. I do not want the order to share the weakness, so ColumnOrder goes out through AsReadOnly, and a caller that casts it to a list interface and tries to add gets a NotSupportedException. One consequence deserves a mention: if some caller adds to or removes from the shared Fields list, ColumnOrder does not follow. It describes the columns this class declares, which seems the right meaning for a schema.

There is one thing I can only infer. The declared sequence looks like the physical column order of the Oracle table, since the key comes first and related columns sit together, but nothing here proves it. The documentation on the property therefore promises the declared order and no more. Anyone relying on it for inserts without a column list still has to check it against the database. The summary on Fields gains a line pointing to the new property, so a reader who is surprised by the sorting finds the alternative at once.

A test should pin the full sequence of eleven names, not just the first two, because the sequence is the whole point. It should check that ColumnOrder.Count equals Fields.Count and that every name is a key in Fields, and that Fields.Keys still begins with CONTACT_EMAIL and ends with VENDOR_ID. One case should read ColumnOrder before anything has read Fields, which needs a fresh process or an equivalent reset because the state is static. A last case should read it from two instances and confirm that the count stays at eleven.

@@ -28,6 +28,7 @@
 		
 		/// <summary>
 		/// A collection of FieldObjectDefinition objects describing the fields in the current version of the table.
+		/// The collection is sorted by column name; see ColumnOrder for the order in which the columns are declared.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {
@@ -40,49 +41,62 @@
 						if (!retInit) {
 							
 							//VENDOR_ID
-							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
+							AddColumn("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
 
 							//CONTACT_NO
-							ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13, true, 22));
+							AddColumn("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13, true, 22));
 
 							//CONTACT_FIRST_NAME
-							ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 22, false, 30));
+							AddColumn("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 22, false, 30));
 
 							//CONTACT_LAST_NAME
-							ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 22, false, 30));
+							AddColumn("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 22, false, 30));
 
 							//CONTACT_POSITION
-							ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 22, false, 50));
+							AddColumn("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 22, false, 50));
 
 							//CONTACT_INITIAL
-							ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 22, false, 2));
+							AddColumn("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 22, false, 2));
 
 							//CONTACT_HONORIFIC
-							ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), 22, false, 15));
+							AddColumn("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), 22, false, 15));
 
 							//CONTACT_PHONE
-							ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 22, false, 20));
+							AddColumn("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 22, false, 20));
 
 							//CONTACT_FAX
-							ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 22, false, 20));
+							AddColumn("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 22, false, 20));
 
 							//CONTACT_MOBILE
-							ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), 22, false, 20));
+							AddColumn("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), 22, false, 20));
 
 							//CONTACT_EMAIL
-							ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 22, false, 50));
+							AddColumn("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 22, false, 50));
 							
-							// The flag is set only after every column is present, so readers on
-							// the fast path see the full set. The key is VENDOR_ID plus the
-							// decimal CONTACT_NO, and CONTACT_INITIAL has size 2.
+							// The flag is set only after every column is present in both lists, so
+							// readers on the fast path see the full set and its order. The key is
+							// VENDOR_ID plus the decimal CONTACT_NO, and CONTACT_INITIAL has size 2.
 							retInit = true;
 						}
 					}
 				}
 				
 				// This returns the shared mutable list, ordered by column name rather than by the
-				// order added.
+				// order added. ColumnOrder gives the names in the order added.
 				return ret;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The column names in the order this class declares them, starting with the key
+		/// columns VENDOR_ID and CONTACT_NO. The collection is read-only.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnOrder {
+			get {
+				// Reading Fields first makes sure the one-time fill has run.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> filled = Fields;
+				return columnOrder.AsReadOnly();
 			}
 		}
 		
@@ -97,5 +111,21 @@
 		/// Backing helper that stores if initialization has completed.
 		/// </summary>
 		private static bool retInit = false;
+		
+		
+		/// <summary>
+		/// Backing list of the column names in declared order, filled together with ret.
+		/// </summary>
+		private static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+		
+		
+		/// <summary>
+		/// Adds one column to the sorted fields and records its place in the declared order.
+		/// </summary>
+		private static void AddColumn(string name, FieldObjectDefinition definition) {
+			// ret.Add throws on a repeated key, so a duplicate never reaches columnOrder.
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 	}
 }
